The assembly preview only labels and outlines components whose geometry is a Brep or a NurbsSurface. Boundary components can also be meshes, curves, extrusions or other surface kinds such as plane surfaces, and all of these are silently skipped. They get no name label, no outline and no entry in the position output, so a mixed assembly looks incomplete and the missing pieces are easy to miss. The preview should label and outline every common geometry kind, keep them inside the clipping box, and leave the current look of Brep and surface components unchanged.

Today SolveInstance walks the assembly's components and branches on the runtime type of `item.Geo`. A Brep gets a label plane built from the area centroid of its first surface and a normal taken at the middle of the surface domain, and is added to `brps`. A `NurbsSurface` gets the same treatment and goes into `srfs`. Anything else falls through both checks, so it has no entry in `labelPlanes` and no outline. The inline comment on `item.Geo` says that the geometry can be a Brep, Mesh, Curve or Surface, so the code already expects these other kinds. The type test simply does not cover them.

Part of the gap is only how narrow the test is. `NurbsSurface` is one subclass of `Surface`. A `PlaneSurface`, `RevSurface` or `SumSurface` fails the test, even though every call the branch makes (`AreaMassProperties.Compute`, `Domain`, `GetSurfaceParameterFromNurbsFormParameter`, `NormalAt`, and later `ToBrep` and `GetBoundingBox`) is defined on `Surface`. Widening that branch to `Surface` costs nothing and makes those components work with the same logic. For a real NURBS surface the behaviour stays identical, because the same calls run on the same object.

Extrusions need care. In RhinoCommon `Extrusion` derives from `Surface`, so once the branch is widened an extrusion would land there. Its bare surface is only the side wall, and the caps would be lost both from the outline and from the centroid. I convert an extrusion to a Brep with `ToBrep(false)` before the type chain, so it takes the Brep path like a box. The reassignment only changes the local `geometry` variable. The geometry output still comes from `components.Select(x => x.Geo)`, so that output keeps the original objects.

Meshes need their own branch. `AreaMassProperties.Compute` has a mesh overload, so the centroid is easy to get. On a curved or closed mesh, though, the centroid usually lies off the mesh, and a label there floats in space or sits inside the volume. For a planar Brep face the centroid lies on the face. To keep labels on the geometry as they are for Breps, I take the closest mesh point to the centroid and use it as the plane origin, and I use that face's normal as the plane's Z axis. Face normals may not be present on the incoming mesh. Computing them on the input would mutate geometry owned by an upstream component, so I work on a duplicate. If the area computation or the closest-point query fails, the branch does `continue`, which matches how the existing branches skip a component whose area fails.

Curves get a branch too. A closed planar curve, such as a boundary loop, has a meaningful enclosed-area centroid, and `AreaMassProperties.Compute` accepts such a curve. An open or non-planar curve has no area, so its label goes at the midpoint by length, `PointAtNormalizedLength(0.5)`. For orientation, `TryGetPlane` gives the curve's own plane when there is one, so the text lies in that plane the way Brep labels lie in their face. Otherwise the label falls back to the world Z normal.

For the outlines, a Brep already draws its edges and a surface is turned into a Brep on each redraw to reach its edges. A curve's outline is just the curve, drawn with `DrawCurve` in `wireColor` at `wirewidth`. An open mesh is outlined along its naked edges, drawn as polylines. A closed mesh has no naked edges, so I fall back to `DrawMeshWires`. Otherwise a closed mesh component would show a label with nothing under it. The naked edges are recomputed per redraw, the same way the surface path already recomputes its Brep, so the two stay consistent.

`ClippingBox` currently adds only `brps` and `srfs`, and label text is never added to the box. Without mesh and curve bounds the new outlines could be clipped by the near and far planes, which is exactly what that override exists to prevent. I add both lists there and update its summary to match.

For the new lists I use plain null checks instead of the `IsValid()` extension used on `brps` and `srfs`. That extension is defined elsewhere, and I do not want to assume it works for every list element type. The lists are created in BeforeSolveInstance next to the existing ones, so after any solve they are empty rather than null. The null check only matters if the display asks for a preview before the first solve.

I considered handling everything through one helper that turns any geometry into a Brep (`Mesh` → `Brep.CreateFromMesh`, curves → nothing sensible). A mesh-derived Brep has one face per mesh face, though. Its "first surface" would be a single triangle, and its edges would draw every internal mesh edge. Curves have no Brep form at all. Separate branches keep each kind's label placement sensible and leave the existing Brep and surface paths alone.

Some behaviour stays as it is on purpose. Labels are still drawn black, and `wireColor` still only affects edges. A Brep still uses only its first underlying surface for the label. Two components with the same name still make `Dictionary.Add` throw. Those are separate questions, and changing them would change what existing Brep-only assemblies show. The header comment at the top of the class says that other geometry types get neither label nor outline, which stops being true, so I rewrite it to list the supported kinds and the fields the solve fills.

Here are two examples. Suppose a component holds a `PlaneSurface` spanning (0,0,0) to (10,10,0). Today it fails the `NurbsSurface` test, so the position output has no point for it and nothing is outlined. With the widened branch its centroid is (5,5,0) and the normal is along Z. If the plane gets world axes, the position output gains (5.5,5.5,0) because of the `PointAt(0.5, 0.5)` offset, and its four edges are drawn. Now suppose a component holds a circle of radius 5 centred at the origin in the XY plane. Today it is ignored. With the new branch it is closed and planar, so its area centroid (0,0,0) becomes the label origin and its plane's Z axis the normal. The position output gains a point half a unit along each of that plane's axes from the origin, and the circle itself is drawn as the outline.

A flat open mesh covering the same 10 by 10 square shows the mesh path. The centroid (5,5,0) lies on the mesh, so the closest mesh point is the centroid itself. The face normal is along Z, so the label matches the surface case. The outline is the four naked boundary edges, not the internal wires.

The existing display test builds the component from a wind tunnel output and calls DrawViewportWires. That assembly is almost certainly made of box Breps, and the Brep branch is untouched, so the labels, positions and edges it produces do not change. Tests worth adding: an assembly with a `PlaneSurface`, a closed planar curve, an open line and an open mesh, checking that the position output count equals the number of those components. A check on the circle example should confirm its label origin at the centroid. Another test should assert that `ClippingBox` contains the bounding box of a mesh placed far from every Brep. A closed mesh should draw without throwing even though `GetNakedEdges` returns no polylines. An extrusion should give the same label position as the Brep made from it.

@@ -1,10 +1,12 @@
 /*
  * Previews a CFD model assembly by drawing each boundary component's name as 3D text, together
- * with its outline edges. BeforeSolveInstance clears the label planes, brep list and surface list,
- * SolveInstance fills them from the assembly's components, and DrawViewportWires and ClippingBox
- * then read the same fields. Label position and orientation come from the area centroid and a
- * surface normal of each Brep or NurbsSurface component; other geometry types get neither label
- * nor outline. Both outputs are hidden so they do not draw again over the custom preview.
+ * with its outline. BeforeSolveInstance clears the label planes and the brep, surface, mesh and
+ * curve lists, SolveInstance fills them from the assembly's components, and DrawViewportWires and
+ * ClippingBox then read the same fields. Breps, extrusions (converted to Breps) and surfaces of any
+ * kind are labelled at their area centroid with a surface normal; meshes at the mesh point closest
+ * to their centroid with that face's normal; curves at their enclosed area centroid when closed and
+ * planar, otherwise at their midpoint. Other geometry types get neither label nor outline. Both
+ * outputs are hidden so they do not draw again over the custom preview.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -35,6 +37,8 @@
         Dictionary<string, Plane> labelPlanes;
         List<Brep> brps;
         List<Surface> srfs;
+        List<Mesh> meshes;
+        List<Curve> crvs;
         private int wirewidth = 1;
 
         public Comp_ViewAssemb() : base("Preview Assembly", "Preview Assembly", "预览流域（边界条件，流域尺寸）", "06.Utility") { }
@@ -60,6 +64,8 @@
             labelPlanes = new Dictionary<string, Plane>();
             brps = new List<Brep>();
             srfs = new List<Surface>();
+            meshes = new List<Mesh>();
+            crvs = new List<Curve>();
             base.BeforeSolveInstance();
         }
 
@@ -79,6 +85,12 @@
             foreach (var item in components)
             {
                 var geometry = item.Geo;//geometry 基础几何类，可以为Brep Mesh Curve Surface等
+                // An Extrusion is also a Surface, but its bare surface lacks the caps, so it is
+                // handled as the Brep it describes. The geometry output keeps the original object.
+                if (geometry is Extrusion extrusion)
+                {
+                    geometry = extrusion.ToBrep(false);
+                }
                 if (geometry is Brep brp)
                 {
                     // For a Brep only the first underlying surface is used, so on a box the label
@@ -97,16 +109,43 @@
                     labelPlanes.Add(item.Name, new Plane(AreaCentroid, vector));
                     brps.Add(brp);
                 }
-                else if (geometry is NurbsSurface nurbs)
-                {
-
-                    var area = AreaMassProperties.Compute(nurbs);
-                    nurbs.GetSurfaceParameterFromNurbsFormParameter(nurbs.Domain(0).Mid, nurbs.Domain(1).Mid, out double u, out double v);
+                else if (geometry is Surface srf)
+                {
+                    // Any surface kind (NurbsSurface, PlaneSurface, RevSurface, ...) is labelled the
+                    // same way.
+                    var area = AreaMassProperties.Compute(srf);
+                    srf.GetSurfaceParameterFromNurbsFormParameter(srf.Domain(0).Mid, srf.Domain(1).Mid, out double u, out double v);
                     if (area == null) { continue; }
                     var AreaCentroid = area.Centroid;
-                    var vector = nurbs.NormalAt(u, v);
+                    var vector = srf.NormalAt(u, v);
                     labelPlanes.Add(item.Name, new Plane(AreaCentroid, vector));
-                    srfs.Add(nurbs);
+                    srfs.Add(srf);
+                }
+                else if (geometry is Mesh mesh)
+                {
+                    var area = AreaMassProperties.Compute(mesh);
+                    if (area == null) { continue; }
+                    // The centroid of a curved or closed mesh usually lies off the mesh, so the
+                    // label sits at the closest mesh point and uses that face's normal. Normals are
+                    // computed on a copy so the incoming mesh is not modified.
+                    var duplicate = mesh.DuplicateMesh();
+                    duplicate.FaceNormals.ComputeFaceNormals();
+                    var meshPoint = duplicate.ClosestMeshPoint(area.Centroid, 0.0);
+                    if (meshPoint == null) { continue; }
+                    Vector3d vector = duplicate.FaceNormals[meshPoint.FaceIndex];
+                    labelPlanes.Add(item.Name, new Plane(meshPoint.Point, vector));
+                    meshes.Add(mesh);
+                }
+                else if (geometry is Curve curve)
+                {
+                    // Closed planar curves are labelled at their enclosed area centroid, open or
+                    // non-planar curves at their midpoint by length.
+                    var area = curve.IsClosed && curve.IsPlanar() ? AreaMassProperties.Compute(curve) : null;
+                    var origin = area != null ? area.Centroid : curve.PointAtNormalizedLength(0.5);
+                    // A planar curve's label lies in the curve's plane; otherwise in a world XY plane.
+                    var vector = curve.TryGetPlane(out Plane curvePlane) ? curvePlane.ZAxis : Vector3d.ZAxis;
+                    labelPlanes.Add(item.Name, new Plane(origin, vector));
+                    crvs.Add(curve);
                 }
 
             }
@@ -151,6 +190,34 @@
                     }
                 }
             }
+            if (meshes != null)
+            {
+                foreach (var item in meshes)
+                {
+                    // Open meshes are outlined along their naked edges; closed meshes have none, so
+                    // their wires are drawn instead.
+                    var naked = item.GetNakedEdges();
+                    if (naked != null && naked.Length > 0)
+                    {
+                        foreach (var polyline in naked)
+                        {
+                            args.Display.DrawPolyline(polyline, wireColor, wirewidth);
+                        }
+                    }
+                    else
+                    {
+                        args.Display.DrawMeshWires(item, wireColor, wirewidth);
+                    }
+                }
+            }
+
+            if (crvs != null)
+            {
+                foreach (var item in crvs)
+                {
+                    args.Display.DrawCurve(item, wireColor, wirewidth);
+                }
+            }
             base.DrawViewportWires(args);
 
         }
@@ -164,8 +231,8 @@
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
         /// <summary>
-        /// Extends the base box with the brep and surface bounds so that the drawn outlines are not
-        /// clipped; label text is not added to the box.
+        /// Extends the base box with the brep, surface, mesh and curve bounds so that the drawn
+        /// outlines are not clipped; label text is not added to the box.
         /// </summary>
         public override BoundingBox ClippingBox
         {
@@ -194,6 +261,20 @@
                         clippingBox.Union(item.GetBoundingBox(true));
                     }
                 }
+                if (meshes != null)
+                {
+                    foreach (var item in meshes)
+                    {
+                        clippingBox.Union(item.GetBoundingBox(true));
+                    }
+                }
+                if (crvs != null)
+                {
+                    foreach (var item in crvs)
+                    {
+                        clippingBox.Union(item.GetBoundingBox(true));
+                    }
+                }
                 return clippingBox;
             }
         }
